The cloud and social menus built for the map scene give every serialized sprite the same blank one-pixel placeholder, and a caller has no way to supply anything better. A scene or test that has real pictures cannot get them into the conflicting-saves, fuel-request or cross-promo menus, nor tell one sprite from another. Let callers optionally supply pictures when they ask for any of these menus, choosing by the component and the sprite field, including the parts and prefabs built along with the menu. Wherever no picture is offered, the placeholder stays, and existing calls keep working unchanged.

The three public methods here each take a holder and return a finished menu. Whatever sprite field the filling code meets, it assigns a fresh sprite cut from a new one by one texture with a pivot of zero. Nothing about the field influences that choice, and nothing the caller passes can either, because the holder is the only argument.

That is enough to keep menu code from tripping over an empty reference, but it is a dead end for anyone who has pictures. The map scene builds all three menus through this class, and a menu test puts the conflicting-saves menu among its prefabs, so both are natural places to want a recognisable sprite. Today they would have to reach into private fields after the fact, including fields on nested parts, and repeat the reflection this class already does.

What I want is for the caller to answer a question at the moment a sprite field is filled: is there a picture for this one? A function fits that better than a single substitute sprite, which would only swap one identical image for another. It also fits better than a dictionary keyed by field name, since two components may well have sprite fields of the same name and a plain name could not separate them.

So the question carries two things, the component being filled and the name of the field. The component gives its type and also its place in the hierarchy, which matters when a menu holds two parts of the same type. I declare a named delegate for this instead of using a bare generic function type, because the meaning of the two arguments and of a null answer needs one place to be written down, and three methods share it.

The argument is optional on all three public methods and defaults to null. The calls in the map scene and in the menu test pass just the holder, so they compile as they stand and get the same placeholders. The compiled signature does change, so anything built against the old one needs a rebuild, which is probably what happens anyway since these callers live in the same program.

On the private side I go the other way: the building and filling helpers take the source as a required parameter. It has to travel through every nested fill, and an optional parameter there would let one call silently drop it, leaving placeholders in some inner part with no sign of why. With a required one, the compiler points at every place that has to hand it on.

There are several such places. The conflicting-saves menu also builds a save view that serves as the prefab for both the local and the remote instance, so the source must reach that view as well as the menu. The fuel menu builds an invite panel below itself, and its friend's panel is reached through the menu's own reference. The filling code calls itself for every component it creates, so that recursive call needs the source too, or only the top level would ever be asked.

Take a sprite field named icon on the save view. Under the present lines it gets a one by one placeholder whatever the caller does. Under the new lines, a call whose source returns a given sprite for a component of type SaveView and the field icon ends with exactly that sprite in the field, and no placeholder texture is made for it. Because one view is the prefab of both instances, the local and the remote save share that picture.

If the same source is asked about another field, say background, and returns null, that field gets the one by one sprite just as now. A call with no source at all takes the same path for every field. Null therefore means "nothing for this one" and never leaves a reference empty, so a caller can cover just the sprites it cares about without knowing the full set.

I keep the decision in one small helper beside the filling code, so that the loop still reads as a choice by field type and the fallback stands in a single place. Anything the source throws passes straight to the caller. Catching it would hide a mistake in the caller's own function behind a blank sprite. The source may also return the same sprite for several fields, which simply shares it.

The source is asked while the menu is still being put together, so it can read the component's type and parents, but it should not count on fields that are filled later. The existing comments need care too: the opening one promises a placeholder sprite outright, and that stops being the whole truth once a caller can supply its own. I reword it, and the summaries of the menus say how far the pictures reach.

A test should pin down three things. A call with only the holder still gives every sprite field a non-null sprite. A source that answers for one field of the save view puts that very object there, while the others fall back to placeholders. And a source that records its questions is asked about components below the top level, such as those in the fuel menu's friend panel and invite panel, provided they have sprite fields, which still has to be checked against those classes.

@@ -1,6 +1,7 @@
 // The map scene's cloud and social menus (conflicting saves, fuel requests, cross promo), as their
 // prefabs would be: every serialized reference is a child with that component (a button with its
-// label, a placeholder sprite), and the prefab instances name their prefabs.
+// label), every serialized sprite is the caller's picture or else a placeholder, and the prefab
+// instances name their prefabs.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +11,21 @@
 {
 	public static class CloudMenus
 	{
-		public static ConflictSaveMenu ConflictSave(GameObject holder)
+		/// <summary>
+		/// Gives the picture for a serialized sprite, by the component that has it and the name of its
+		/// field there, or null to leave the placeholder. It is asked while the menu is being built:
+		/// the component is already in its place under the holder, but its later fields are not filled.
+		/// </summary>
+		public delegate Sprite PictureSource(Component component, string field);
+
+		/// <summary>
+		/// The conflicting saves' menu, with one save view as the prefab of both the local and the
+		/// remote save; the pictures, if any, are for the menu and the view.
+		/// </summary>
+		public static ConflictSaveMenu ConflictSave(GameObject holder, PictureSource pictures = null)
 		{
-			var menu = Build<ConflictSaveMenu>(holder);
-			var saveView = Build<SaveView>(holder);
+			var menu = Build<ConflictSaveMenu>(holder, pictures);
+			var saveView = Build<SaveView>(holder, pictures);
 			SetPrefab(menu, "saveLocalInstance", saveView.gameObject);
 			SetPrefab(menu, "saveRemoteInstance", saveView.gameObject);
 			return menu;
@@ -21,11 +33,12 @@
 
 		/// <summary>
 		/// The fuel requests' window: a friend's panel (with its picture and a checked and an empty
-		/// box) as its prefab, the select-all toggle, and the invite panel below the friends.
+		/// box) as its prefab, the select-all toggle, and the invite panel below the friends. The
+		/// pictures, if any, are for the window, the friend's panel and the invite panel.
 		/// </summary>
-		public static AskFuelMenu AskFuel(GameObject holder)
+		public static AskFuelMenu AskFuel(GameObject holder, PictureSource pictures = null)
 		{
-			var menu = Build<AskFuelMenu>(holder);
+			var menu = Build<AskFuelMenu>(holder, pictures);
 			var panel = (AskFuelMenuPanel)Get(menu, "panelPrefab");
 			var selector = (SectionSelector)Get(panel, "checkboxSelector");
 			Child<RectTransform>("Checked", selector.gameObject);
@@ -34,30 +47,37 @@
 			var toggle = Child<Toggle>("ToggleSelectAll", holder);
 			Child<TextV2>("Label", toggle.gameObject);
 			SetPrefab(menu, "toggleSelectAllInstance", toggle.gameObject);
-			Build<FbInvitePanel>(menu.gameObject);
+			Build<FbInvitePanel>(menu.gameObject, pictures);
 			return menu;
 		}
 
-		public static CrossPromoMenu CrossPromo(GameObject holder)
+		/// <summary>
+		/// The cross promo's menu; the pictures, if any, are for the menu and its parts.
+		/// </summary>
+		public static CrossPromoMenu CrossPromo(GameObject holder, PictureSource pictures = null)
 		{
-			return Build<CrossPromoMenu>(holder);
+			return Build<CrossPromoMenu>(holder, pictures);
 		}
 
 		/// <summary>
-		/// An object with T under the (inactive) holder, its serialized references filled; a menu
-		/// starts hidden.
+		/// An object with T under the (inactive) holder, its serialized references filled, with the
+		/// caller's pictures where there are any; a menu starts hidden.
 		/// </summary>
-		static T Build<T>(GameObject holder) where T : Component
+		static T Build<T>(GameObject holder, PictureSource pictures) where T : Component
 		{
 			var go = new GameObject(typeof(T).Name);
 			go.SetActive(!typeof(CommonMenu).IsAssignableFrom(typeof(T)));
 			go.transform.SetParent(holder.transform, false);
 			var component = go.AddComponent<T>();
-			Fill(component);
+			Fill(component, pictures);
 			return component;
 		}
 
-		static void Fill(Component component)
+		/// <summary>
+		/// Fills the component's empty serialized references, and those of the components it makes
+		/// for them; the pictures are asked for at every level.
+		/// </summary>
+		static void Fill(Component component, PictureSource pictures)
 		{
 			for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
 			{
@@ -69,7 +89,7 @@
 					}
 					if (field.FieldType == typeof(Sprite))
 					{
-						field.SetValue(component, Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
+						field.SetValue(component, Picture(component, field.Name, pictures));
 					}
 					else if (typeof(Component).IsAssignableFrom(field.FieldType))
 					{
@@ -81,10 +101,26 @@
 						{
 							Child<TextV2>("Label", child);
 						}
-						Fill(value);
+						Fill(value, pictures);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The caller's picture for a sprite field, or a placeholder of its own where there is none.
+		/// </summary>
+		static Sprite Picture(Component component, string field, PictureSource pictures)
+		{
+			if (pictures != null)
+			{
+				var picture = pictures(component, field);
+				if (picture != null)
+				{
+					return picture;
+				}
+			}
+			return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 		}
 
 		static T Child<T>(string name, GameObject parent) where T : Component
